The backtest window draws every day's result as chart points, but it never states the outcome in figures. To learn how many days made or lost money, what the run earned in total, or how extreme its best and worst days were, the user has to read it off the chart by eye.

Show these figures, along with the share of winning days, in the window title next to the existing title text. They should always cover exactly the days now on the chart, growing as more days arrive and disappearing when the chart is cleared. The chart itself should stay as it is.

The window is purely a drawing surface today. When a chart message carries data, the handler ends by pushing the last collection, p7, into series 6 and closing the batch with EndInit, and then it stops. Nothing on that path computes a figure, so a long run leaves the user with seven series and no numbers. The day's income is already on each item as DayIncome, so everything needed for a short summary is at hand at the moment of drawing.

I limit the summary to DayIncome on purpose. The return figures would tempt me into drawdown or annualised numbers, but those depend on whether the values are cumulative or daily, and on whether they are fractions or percentages, and I would have to guess at both. They also depend on the order of the days. Counts, a sum, a highest and a lowest value depend on neither, so they are right however the list is sorted.

The title is the natural place. The constructor already sets WindowState on the window, so Title should be available in the same way, and using it needs no new control in the layout. The normal log would be the other candidate, but its text belongs to whoever sends the log messages, and mixing in lines from the window itself would change what a user copies out of it. I read the title once after InitializeComponent and always build from that stored text, so repeated updates cannot pile one summary on top of another.

Points are added with AddRange, which appends, so a second data message without a clear in between extends the chart. A summary computed from the latest message alone would then disagree with the picture. The totals therefore have to live as long as the points do: they accumulate across messages and go back to zero in the same branch that clears all seven series. That branch returns early, so the reset has to sit before its return.

Those totals are fields and not constructor locals for a reason beyond taste. The handlers are lambdas inside the constructor, and the event aggregator probably holds its subscribers by weak reference by default. A lambda that uses only the window is tied to the window's own lifetime. One that also captures a constructor local gets a separate closure object, which nothing else might keep alive, and the handler could then silently stop firing. Fields avoid that question altogether.

Take one message with daily incomes of 35, -20 and 0. Under the present lines the points are drawn and the title keeps its original text. Under the new lines the title gains a summary of 3 days, 1 gain, 1 loss, a win rate of 33.3%, a total of 15.00, a highest day of 35.00 and a lowest of -20.00. If a second message brings 10 and -5 with no clear between, it becomes 5 days, 2 gains, 2 losses, 40.0% and a total of 20.00, with the same two extremes. A message with a null ChartObject then brings back the plain title.

A zero day needs a decision. I count it as a day but as neither a gain nor a loss, so the two counts may add up to less than the number of days, and the win rate is gains over all days. Calling a flat day a win would flatter a strategy that mostly sits out of the market.

The extremes need care at the start. If the highest value simply began at zero, a run with incomes of -8 and -3 would report a best day of 0.00, which never happened. Letting the first day set both values gives -3.00 and -8.00. It also means the reset does not need to touch them, because a day count of zero makes the next day overwrite both. I label them as highest and lowest daily income, not as largest profit and largest loss, so the wording stays true when every day has the same sign. An empty list is the other boundary: with no days counted, the title stays plain and no division by zero takes place.

I add up the days only after all series have received their points. If building or adding points throws, the totals have not moved, so they never count days that failed to reach the chart. The cost is a second pass over the list, which is trivial beside the drawing. All of it runs inside the delegate that already updates the chart, so Title is set on the same thread. The labels are in Chinese, since the people using this window probably read it.

A test should pin down the mixed case above, the two-message case, an all-negative run, an empty list, and a clear followed by new data, which must start again from one day. Two things still have to be checked by hand: that CWindow shows Title while maximized, and that the layout gives it a fixed text and not a binding, because assigning Title would replace a binding.

@@ -4,7 +4,7 @@
  * resource, then subscribes to two message types. Only messages with GroupId 168 are handled, and
  * all control updates run through Execute.OnUIThread. Log messages append to the normal or error
  * log, or clear both. Chart messages either clear all seven chart series or append one point per
- * backtest day to each of them.
+ * backtest day to each of them. The window title sums up the daily income of all days on the chart.
  */
 using DevExpress.Xpf.Charts;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -25,10 +25,23 @@
     /// </summary>
     public partial class ZALBELIXBackTestView : CWindow
     {
+        // Title text as the window starts with it; the income summary is appended to it.
+        private readonly string _baseTitle;
+
+        // Running totals over all days charted since the last clear. They are fields, not locals of
+        // the constructor, so that the message handlers capture nothing but the window itself.
+        private int _dayCount;
+        private int _gainDayCount;
+        private int _lossDayCount;
+        private double _totalIncome;
+        private double _highestIncome;
+        private double _lowestIncome;
+
         public ZALBELIXBackTestView()
         {
             InitializeComponent();
             this.WindowState = System.Windows.WindowState.Maximized;
+            _baseTitle = this.Title;
 
          
             // The resource name must match the embedded resource exactly; if it does not, the
@@ -81,8 +94,8 @@
 
                 Execute.OnUIThread(() =>
                 {
-                    // A null chart object clears all seven series, so the chart in the XAML must
-                    // define at least seven series for these indexes to exist.
+                    // A null chart object clears all seven series and the income summary. The chart
+                    // in the XAML must define at least seven series for these indexes to exist.
                     if (msg.ChartObject == null)
                     {
                         chartControl.Diagram.Series[0].Points.Clear();
@@ -93,6 +106,7 @@
 
                         chartControl.Diagram.Series[5].Points.Clear();
                         chartControl.Diagram.Series[6].Points.Clear();
+                        ResetIncomeSummary();
                      
                         return;
                     }
@@ -165,8 +179,55 @@
                     chartControl.Diagram.Series[6].Points.AddRange(p7);
                     chartControl.Diagram.Series[6].Points.EndInit();
 
+                    //汇总收益
+                    // Counted only after all points are drawn, so the totals match the chart.
+                    foreach (var item in data)
+                        AddToIncomeSummary(item.DayIncome);
+                    ShowIncomeSummary();
                 });
             });
         }
+
+        // A day with zero income counts as a day, but as neither a gain nor a loss.
+        private void AddToIncomeSummary(double income)
+        {
+            // The first day sets both extremes, so an all-negative run does not report 0 as its best.
+            if (_dayCount == 0 || income > _highestIncome)
+                _highestIncome = income;
+            if (_dayCount == 0 || income < _lowestIncome)
+                _lowestIncome = income;
+
+            if (income > 0)
+                _gainDayCount++;
+            else if (income < 0)
+                _lossDayCount++;
+
+            _totalIncome += income;
+            _dayCount++;
+        }
+
+        private void ShowIncomeSummary()
+        {
+            // Without any day there is nothing to sum up and no win rate to divide for.
+            if (_dayCount == 0)
+            {
+                this.Title = _baseTitle;
+                return;
+            }
+
+            this.Title = string.Format(
+                "{0} - 共{1}天 盈利{2}天 亏损{3}天 胜率{4:0.0%} 累计收益{5:N2} 单日最高{6:N2} 单日最低{7:N2}",
+                _baseTitle, _dayCount, _gainDayCount, _lossDayCount, (double)_gainDayCount / _dayCount,
+                _totalIncome, _highestIncome, _lowestIncome);
+        }
+
+        private void ResetIncomeSummary()
+        {
+            _dayCount = 0;
+            _gainDayCount = 0;
+            _lossDayCount = 0;
+            _totalIncome = 0;
+            ShowIncomeSummary();
+        }
     }
 }
